When the software controller type and delivery type options are emptied, the user gets two blank fields and no explanation. It makes no difference whether the control device type is still missing or the software controller is not the chosen control, although each calls for a different next step. Each emptied option should carry a short, readable text under an entry named EmptyReason, telling the user which of the two applies. When the software controller is not chosen, that reason takes precedence. The entry must be gone once the choices are offered again. The choices themselves stay as they are.

Execute empties both options under one combined condition: either there is no control device type, or the control option does not hold the software controller value. In both cases it calls ClearAvailableValues for the type option and the delivery type option and returns. ClearAvailableValues sets the empty list and removes the DeviceType entry. After that, nothing on either option says which half of the condition failed, so whatever draws these fields has only an empty choice to show.

The two halves mean different things to the person at the screen. If the software controller is chosen and the device type is missing, the user only has to pick a device type. If the software controller is not the chosen control, the fields do not apply at all, and picking a device type would not help. The information exists at the moment of clearing and is thrown away, so this is the right place to keep it.

I want to put the text on the option itself, as an entry named EmptyReason. The options already carry extra information this way, since the type option holds the device type as a DeviceType entry. The tempting alternative is to offer the explanation as the only available value, but then it would probably become a selectable value and could end up where a real order number is expected. A separate entry leaves the list of choices and the selected value alone. The view probably reads entries such as DeviceType already, but whether it shows EmptyReason without further work still has to be checked.

Both conditions can fail together, so the order matters. I let the controller reason win: inside the clearing branch, if the software controller is chosen, the only thing left that can be wrong is the device type, and otherwise the device type is irrelevant. Asking for a device type first would send the user to a field that still leaves these two empty. A control option without any value counts as not being the software controller, so the wording says when the choices are available instead of claiming that some other controller was picked.

Take the software controller chosen with no device type. Today both options end with an empty list and no DeviceType entry, and nothing else is said. With the change they end the same way, plus EmptyReason set to "Select a control device type first." Take a different controller with a device type present: today the outcome is identical to the first case, while afterwards EmptyReason reads "Available only when the software controller is selected as control." on both options.

The text must not outlive its cause. Once the early return is passed, I remove EmptyReason from both options before anything is filled, so a field with choices never keeps an old explanation. On a first run there is no such entry to remove. TryRemove is already called on the delivery type option for DeviceType, an entry that this action seems to set only on the type option, so an absent name is probably harmless. Within ClearAvailableValues I write the reason before setting the empty list, so that it is already in place if setting the list makes the view refresh.

The texts are constants next to the entry name, written as plain sentences. If the program translates what it shows, they would need to go through that path too, which has to be checked; plain sentences at least stay readable without it. The action is constructed with only the service wrapper, and its constructor does not change. The comment that says nothing more is set after clearing becomes wrong, so it has to be reworded, as do the summary of ClearAvailableValues and the description at the top.

A test should pin down four situations: device type missing, another controller with a device type, both wrong at once, and a cleared state followed by a valid one. The first three should check the exact text on both options along with the empty choices and the absent DeviceType entry, with the controller text expected when both are wrong. The last should check that EmptyReason is gone from both options.

@@ -2,7 +2,8 @@
  * Fills the software controller type and delivery-type choices for an S7-1500 software controller.
  * It reruns on any change to control, communication, reserve, failsafe, modules or signal counts.
  * Without a control device type, or with another controller chosen, it empties both options
- * instead.
+ * instead and leaves a short text on each of them that tells the user why it is empty. The text
+ * is removed again when the choices are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions {
     internal class CpuImSoftwareControllerMlfbs : TriggeredAction {
+        /// <summary>
+        /// Name of the entry that holds the text shown to the user for an emptied option.
+        /// </summary>
+        private const string EmptyReasonEntry = "EmptyReason";
+
+        /// <summary>
+        /// The software controller is chosen, but its device type is still missing.
+        /// </summary>
+        private const string DeviceTypeMissingReason = "Select a control device type first.";
+
+        /// <summary>
+        /// Another controller is chosen, or none at all.
+        /// </summary>
+        private const string SoftwareControllerNotSelectedReason =
+            "Available only when the software controller is selected as control.";
+
         public CpuImSoftwareControllerMlfbs(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
 
         public override IEnumerable<string> Triggers {
@@ -30,9 +47,13 @@
 
         /// <summary>
         /// Empties the choices and removes the DeviceType entry, so a cleared option carries no
-        /// stale device type.
+        /// stale device type. The option keeps the given reason as its EmptyReason entry.
         /// </summary>
-        private void ClearAvailableValues(UserSelectionConfiguratorOptionalString mlfbOption) {
+        /// <param name="mlfbOption">The option to empty.</param>
+        /// <param name="reason">The text that tells the user why there is nothing to choose.</param>
+        private void ClearAvailableValues(UserSelectionConfiguratorOptionalString mlfbOption, string reason) {
+            // Set before the values change, so the text is in place when the option is emptied.
+            mlfbOption[EmptyReasonEntry] = reason;
             SetAvailableValuesAndSelectValue(mlfbOption, ConstantLists.Empty);
             mlfbOption.TryRemove("DeviceType");
         }
@@ -43,13 +64,20 @@
 
             // False if the control option has no value.
             var isS71500Controller = StructureHelper.GetControlOption(model).ValueIsEqualTo("PlantConfigurator.System.S71500SoftwareController");
-            // Both conditions must hold. Otherwise both options are cleared and nothing more is
-            // set.
+            // Both conditions must hold. Otherwise both options are cleared and only the reason
+            // for that is set.
             if (!StructureHelper.HasControlDeviceType(model) || !isS71500Controller) {
-                ClearAvailableValues(typeOption);
-                ClearAvailableValues(deliveryTypeOption);
+                // Without the software controller a device type would not help, so that reason
+                // takes precedence when both conditions fail.
+                var reason = isS71500Controller ? DeviceTypeMissingReason : SoftwareControllerNotSelectedReason;
+                ClearAvailableValues(typeOption, reason);
+                ClearAvailableValues(deliveryTypeOption, reason);
                 return;
             }
+
+            // The choices are offered again, so an earlier reason no longer applies.
+            typeOption.TryRemove(EmptyReasonEntry);
+            deliveryTypeOption.TryRemove(EmptyReasonEntry);
 
             var controlDeviceType = StructureHelper.GetSelectedControlDeviceType(model);
             var failsafeOptionIsSelected = StructureHelper.IsFailsafeSelected(model);
